The helper reads and writes 16- and 32-bit integers and 32-bit floats, but nothing 8 bytes wide. A file with a 64-bit count, offset or double-precision value cannot be handled with the same byte-order rule. Callers would have to stitch two 4-byte reads together and work out the word order themselves. Floats are also not symmetric: a value written as a single can only be read back rounded to an integer, so 2.5 comes back as 2. I want 64-bit integer and double support in both directions, plus a way to read a stored single back exactly. The existing rounded read must keep working as it does today.

The class wraps BinaryReader and BinaryWriter with one rule. It takes the bytes of a value, reverses them when the constructor flag is true, and hands them to BitConverter, which works in the host's byte order. That rule is repeated method by method for each width. Reading covers 2 and 4 bytes through Read2Bytes, Read4Bytes, ReadInt16, ReadInt32 and ReadSingle. Writing covers WriteInt16, WriteInt32 and WriteSingle. There is nothing for 8-byte values, and the header comment describes exactly that limited set.

The missing width is a real gap for a file-format utility. Many binary layouts carry 64-bit sizes, timestamps or double-precision coordinates. With today's methods, a caller has to read two 4-byte integers and reassemble them. Which half is high and which is low depends on the same flag the class is meant to hide. That puts the byte-order decision back in the caller, which defeats the purpose of the class.

The float handling is asymmetric. WriteSingle writes the float's four bytes as they are, after the optional reversal. ReadSingle decodes those four bytes with BitConverter.ToSingle and then rounds the result to an int through Math.Round inside a checked cast. A value written with WriteSingle therefore cannot be read back unchanged. Writing 2.5f stores 0x40200000, and ReadSingle on those bytes returns 2 because Math.Round rounds half to even. Writing 3.7f gives back 4. Any fractional data is lost, and there is no method that returns the float itself.

I do not want to change ReadSingle. Its int return type and its rounding are part of what callers get today. Its checked conversion throws OverflowException for NaN or out-of-range values, and code that relies on that must keep behaving the same. The fix for the asymmetry is a separate reader that returns the float as stored. I call it ReadFloat, because ReadSingle is already taken with a different meaning. I also add a summary to ReadSingle that says it rounds and points at ReadFloat, so the next reader of the code does not have to discover the difference from the inline comment alone.

For the 64-bit values I follow the pattern already in the file rather than inventing a shared generic helper. Every existing method reads a fixed number of bytes, reverses them conditionally and calls the matching BitConverter method. ReadInt64 reads 8 bytes and calls BitConverter.ToInt64. ReadDouble reads 8 bytes and calls BitConverter.ToDouble. WriteInt64 and WriteDouble call BitConverter.GetBytes on a long and a double, reverse when the flag is set, and write the array. Refactoring all the methods into one generic routine would touch code that works and mix that change in with the feature. Keeping the copies makes each new method read exactly like its neighbours.

The writers keep the file's signature style. WriteInt32, WriteInt16 and WriteSingle all take the number by ref and the writer by ref, so WriteInt64 takes a ref long and WriteDouble takes a ref double, each followed by a ref BinaryWriter. The readers take a ref BinaryReader like the others. The signatures look odd, but a caller who already writes WriteInt32(ref n, ref bw) can use the new methods the same way.

Byte order works exactly as for the narrower types, because Array.Reverse over the whole 8-byte array is the correct swap for a 64-bit value. Take the stream bytes 40 09 21 FB 54 44 2D 18, which is the big-endian encoding of pi as a double, read with the flag true on a little-endian host. Reversing gives 18 2D 44 54 FB 21 09 40, and BitConverter.ToDouble returns 3.141592653589793. With the flag false, the same bytes are taken as they are and decode to an unrelated tiny number, which is the same behaviour the 4-byte methods show when the flag does not match the file. For integers, the stream bytes 00 00 00 01 00 00 00 00 with the flag true give 4294967296 from ReadInt64. Doing the same today takes two Read4Bytes calls plus a shift, with the order of the halves chosen by hand.

Short reads behave as they already do. BinaryReader.ReadBytes(8) near the end of the stream returns a shorter array rather than throwing. Reversing a short array is harmless, and BitConverter.ToInt64 or ToDouble then throws ArgumentException because fewer than 8 bytes follow index 0. This matches what the existing summary on Read2Bytes describes for two bytes: an exception instead of a partial value. I do not add any special end-of-stream handling, because the narrower methods do not have any and the behaviour should be consistent.

ReadFloat has no edge cases of its own. NaN, infinities and values far outside the int range come back as they are, because nothing is cast. That is the point of having it next to ReadSingle. Take 7F C0 00 00 read with the flag true: ReadSingle throws OverflowException, while ReadFloat returns float.NaN. Pairing WriteSingle with ReadFloat gives an exact round trip for every float, with the bit pattern preserved apart from the usual NaN payload caveats of the platform.

The header comment at the top of the file lists the supported widths, and it becomes false once 64-bit methods exist. I change it to say 16-, 32- and 64-bit integers and 32- and 64-bit floats. The rest of that comment stays accurate: values are reversed when the flag is true, and each read consumes exactly its width, which for the new readers means 8 bytes. No new imports are needed, since System already brings in BitConverter and Array, and System.IO supplies the reader and writer.

Nothing existing changes. The Scambia property, ValR, and every current method keep their signatures and results. Callers that compile today still compile and get the same values. The stored format of any file does not change either, because the new methods only add ways to read and write fields that the class could not handle before.

Tests should pin the round trips in both flag settings. For each flag value, write a long, a double and a float through WriteInt64, WriteDouble and WriteSingle into a MemoryStream, then read them back with ReadInt64, ReadDouble and ReadFloat and compare for exact equality. Include negative numbers, long.MinValue and long.MaxValue, and a float with a fraction such as 2.5f. A fixed-byte test should check the big-endian pi bytes above against 3.141592653589793 with the flag true, so the test does not only check that the writer and reader agree with each other. One test should confirm that ReadSingle still returns 2 for 2.5f, and another that an 8-byte read on a 5-byte stream throws rather than returning garbage.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes 16- and 32-bit integers and 32-bit floats on binary streams, and parses numeric
+ * Reads and writes 16-, 32- and 64-bit integers and 32- and 64-bit floats on binary streams, and
+ * parses numeric
  * text to double. Each value's bytes are reversed when the constructor flag is true. Each read
  * consumes exactly the value's width from the reader, so calls must follow the stream's field
  * order.
@@ -73,6 +74,20 @@
             return BitConverter.ToInt32(b, 0);
         }
 
+        public long ReadInt64(ref BinaryReader br)
+        {
+            var b = br.ReadBytes(8);
+            if (LittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return BitConverter.ToInt64(b, 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit float and rounds it to the nearest integer; use ReadFloat to get the
+        /// stored value unrounded.
+        /// </summary>
         public int ReadSingle(ref BinaryReader br)
         {
             var b = br.ReadBytes(4);
@@ -85,7 +100,41 @@
             return checked((int)Math.Round((double)BitConverter.ToSingle(b, 0)));
         }
 
+        /// <summary>
+        /// Reads a 32-bit float as stored, without the rounding applied by ReadSingle, so it is the
+        /// exact counterpart of WriteSingle.
+        /// </summary>
+        public float ReadFloat(ref BinaryReader br)
+        {
+            var b = br.ReadBytes(4);
+            if (LittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return BitConverter.ToSingle(b, 0);
+        }
+
+        public double ReadDouble(ref BinaryReader br)
+        {
+            var b = br.ReadBytes(8);
+            if (LittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return BitConverter.ToDouble(b, 0);
+        }
+
         public void WriteInt32(ref int num, ref BinaryWriter bw)
+        {
+            var b = BitConverter.GetBytes(num);
+            if (LittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            bw.Write(b);
+        }
+
+        public void WriteInt64(ref long num, ref BinaryWriter bw)
         {
             var b = BitConverter.GetBytes(num);
             if (LittleEndian)
@@ -115,6 +164,16 @@
             bw.Write(b);
         }
 
+        public void WriteDouble(ref double num, ref BinaryWriter bw)
+        {
+            var b = BitConverter.GetBytes(num);
+            if (LittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            bw.Write(b);
+        }
+
         public static double ValR(string tx)
         {
             if (tx == null) tx = "";
